The experience bar on the results screen cannot be hurried. A hero that gained experience keeps its animating flag raised for two seconds, plus another second when the bar ends up full, so a player who has already read the result still has to wait. A screen should be able to end the run at any moment and get exactly the picture the full run would leave. An item should also be able to offer this on a click, off by default. An item given a new hero mid-run should drop the old run completely.

The bar is driven by AnimateExpBar, which raises the displayed experience from originalExp to the hero's current experience over a fixed two seconds. If the bar ends exactly at expMax, it then waits one more second before clearing animating. The header says callers can poll that flag, and polling is all they can do: nothing in these lines lets anyone say that the player has seen enough.

The cause is that the end state exists only inside the coroutine. Both the target experience and the maximum are locals of AnimateExpBar, and the drawing of label, bar and max marker sits inside its loop. Code outside the coroutine could stop it, but it would leave the bar at whatever value the last frame drew, and animating would stay true for good. A caller polling the flag would then never move on.

Ending early therefore needs three things together: the run has to stop, the final picture has to be drawn, and the flag has to drop. I want them in one public method, FinishAnimation, so that a screen cannot do one and forget another. It takes no arguments and returns nothing, which also makes it easy to attach to a button.

I consider a request flag that the loop checks on every frame. It would work for the tween, but the closing pause is a single WaitForSeconds, which does not look at any flag, so that pause would have to become a second hand-written loop. It would also do nothing if the coroutine had already died, for instance because the object was deactivated. Stopping the coroutine and drawing the result directly covers the tween and the pause alike, and animating is already false when the method returns.

For stopping I use StopAllCoroutines, which has long been part of MonoBehaviour and needs no stored handle. The bar is the only thing this class probably ever runs as a coroutine. If some other class starts a coroutine on a Hero component, that one would be stopped as well, so it is worth a search before merging. Starting and stopping by method name would be narrower, but a rename would break it silently.

The final values move into two fields, finalExp and finalExpMax, filled in SetAnimation just before the run starts. I prefer that to reading the hero again when the run is cut short. The present coroutine takes its target once, at the start, and an early end should land on the same target even if the hero's experience is altered meanwhile. The clamp to the level-up threshold moves along with them, so the bar still cannot pass full.

Take a hero that goes from 40 to 100 with a maximum of 100. Today, one second in, the label reads 70/100 and the bar stands at 0.7. It reaches 100/100 after about two seconds, and animating clears about a second later. With the new method called at that one-second mark, the label reads 100/100, the bar is at 1, the max marker is on and animating is false, all within the same call. If nobody calls it, the sequence and the timing are what they are today.

A hero that goes from 10 to 30 out of 100 shows the other branch. Half a second in, the tween is at a quarter, so the label reads 15/100. Ending there gives 30/100, a bar at 0.3 and the max marker off, because 30 is below the maximum. There is no closing pause to skip in this case, and the full run ends on the same three values.

The case without growth needs care. When the current experience is not above originalExp, the present code runs no tween and leaves the bar as it was first drawn. Say a hero had 50 and now has 20 out of 200: today nothing is redrawn and the flag clears straight away. ShowFinalExperience keeps that condition and calls ShowExperience only when finalExp is greater than originalExp. If I drew the final value unconditionally, a normal run would start to show 20 where it leaves the first picture today.

A hero that is already full without having gained anything still gets the max marker and the one-second pause, as now. That is why the check for a full bar stays separate from the check for growth. Cutting that pause short only redraws what is already there and clears the flag. The coroutine itself also goes through ShowFinalExperience before the pause, so the two ways of ending share one description of the last picture and cannot drift apart.

FinishAnimation returns at once when animating is false. This is more than tidiness: before any hero is assigned, finalExp and finalExpMax are both zero, so the full-bar check would hold and switch the marker on for an empty item. It also makes a double click harmless, since the second call finds nothing to end.

Overlapping runs matter more once a run can be ended. Today SetAnimation simply starts another coroutine, so an item given a second hero within two seconds has two of them writing to the same label, and the older one clears animating while the newer is still moving. An early end would then be ignored because the flag is already down. Stopping the old run at the top of SetAnimation gives each item one run, and the flag describes that run only.

For the click I rely on NGUI, whose labels and sprites this component already uses. It sends OnClick to the object that was hit, so the item needs a collider of its own. The behaviour sits behind the serialized finishOnClick, which is false by default, because some screens may already use a click on the item for something else. Existing prefabs therefore keep ignoring clicks here until someone ticks the box, and a screen with a single skip button can call FinishAnimation on each item instead.

A test should pin down that ending early and running to the end give the same label text, bar value and marker state for the three cases above: growth to full, growth short of full, and no growth. It should check that animating is false directly after the call, that a call before any hero is assigned leaves the marker untouched, and that a click does nothing while finishOnClick is off. One more case should assign a second hero during a run and confirm that animating stays true until the second run is over.

@@ -3,6 +3,8 @@
  * model. The data setter must store the old experience before it assigns heroInstance, because
  * that setter draws the bar from originalExp. When a model root is set, the model is rebuilt and
  * the bar is animated by a coroutine. While that runs, animating is true, and callers can poll it.
+ * FinishAnimation ends the run early and leaves the same picture that the full run would leave. It
+ * can be called by the screen or, with finishOnClick set, by a click on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,14 @@
 		[SerializeField] private UISprite expMaxSprite;
 		[SerializeField] private UILabel expMaxLabel;
 		[SerializeField] private Transform modelRootTransform;
+		// Off by default. When set, a click on this object ends the bar animation early. The object
+		// needs its own collider, because NGUI sends OnClick only to the object that was hit.
+		[SerializeField] private bool finishOnClick = false;
 		private float originalExp;
+		// The values the bar ends on. They are taken once per run, so that ending early and running
+		// to the end agree even if the hero's experience changes in between.
+		private float finalExp;
+		private float finalExpMax;
 		[HideInInspector] public bool animating = false;
 		public HeroValuePair data
 		{
@@ -104,6 +113,15 @@
 
 		void SetAnimation()
 		{
+			// An item can be given a new hero while its bar is still moving. The old run must not
+			// go on drawing, or clear animating for the new one.
+			StopAllCoroutines();
+
+			finalExpMax = _heroInstance.expForLevelUp;
+			// Current experience is clamped to the level-up threshold so the bar never passes
+			// full.
+			finalExp = Mathf.Clamp(_heroInstance.experience, 0, finalExpMax);
+
 			animating = true;
 			Animator animator = GetComponentInChildren<Animator>();
 
@@ -126,19 +144,38 @@
 			StartCoroutine(AnimateExpBar ());
 		}
 		
+		// Ends the bar animation now, including the pause on a full bar. When this returns, the
+		// final experience is on screen and animating is false. The pose of the model plays on.
+		public void FinishAnimation()
+		{
+			// Without a run there is nothing to end, and the final values may not belong to any
+			// hero yet.
+			if (!animating) return;
+
+			// The bar animation is the only coroutine that this class starts.
+			StopAllCoroutines();
+			ShowFinalExperience();
+			animating = false;
+		}
+
+		// Sent by NGUI when this object is clicked.
+		void OnClick()
+		{
+			if (finishOnClick)
+			{
+				FinishAnimation();
+			}
+		}
+
 		IEnumerator AnimateExpBar()
 		{
 			experienceLabel.gameObject.SetActive(true);
-			float expMax = _heroInstance.expForLevelUp;
-			// Current experience is clamped to the level-up threshold so the bar never passes
-			// full.
-			float currentExp = Mathf.Clamp(_heroInstance.experience, 0, expMax);
 
 			float duration = 2f;
 			float time = 0f;
 
-			Debug.Log ("Comparing original exp: " + originalExp + " to current: " + currentExp);
-			if(currentExp > originalExp)
+			Debug.Log ("Comparing original exp: " + originalExp + " to current: " + finalExp);
+			if(finalExp > originalExp)
 			{
 				// Lerps over 2 seconds. For example, from 40 to 100 with a maximum of 100, at 1
 				// second the bar shows 70/100 and a rate of 0.7. No tween runs unless experience
@@ -147,37 +184,58 @@
 				{
 					time += Time.deltaTime;
 					var t = Mathf.InverseLerp(0, duration, time);
-					var exp = Mathf.Lerp(originalExp, currentExp, t);
-
-					exp = Mathf.Clamp(exp, 0, expMax);
-					var rate = Mathf.Clamp01(exp / expMax);
-
-					if (experienceLabel) 
-					{
-						experienceLabel.text = exp.ToString("0") + "/" + expMax.ToString("0");
-						
-						if (experienceProgressBar) 
-						{
-							experienceProgressBar.value = rate;
-						}
-					}
-					if (expMaxSprite)
-					{
-						expMaxSprite.gameObject.SetActive(exp >= expMax);
-					}
+					ShowExperience(Mathf.Lerp(originalExp, finalExp, t));
 					yield return null;
 				}
 			}
 
-			// When the bar is full, the max marker is shown and held for one more second before
-			// animating is cleared.
-			if(currentExp == expMax)
-			{
-				experienceLabel.gameObject.SetActive(true);
+			ShowFinalExperience();
+
+			// A full bar is held for one more second before animating is cleared.
+			if(finalExp == finalExpMax)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			animating = false;
+		}
+
+		// Draws one step of the run: label, bar and max marker for the given experience.
+		void ShowExperience(float exp)
+		{
+			exp = Mathf.Clamp(exp, 0, finalExpMax);
+			var rate = Mathf.Clamp01(exp / finalExpMax);
+
+			if (experienceLabel)
+			{
+				experienceLabel.text = exp.ToString("0") + "/" + finalExpMax.ToString("0");
+
+				if (experienceProgressBar)
+				{
+					experienceProgressBar.value = rate;
+				}
+			}
+			if (expMaxSprite)
+			{
+				expMaxSprite.gameObject.SetActive(exp >= finalExpMax);
+			}
+		}
+
+		// Draws the picture a run ends on, whether it ran to the end or was cut short.
+		void ShowFinalExperience()
+		{
+			// Without growth there is no tween, and the bar stays as the heroInstance setter drew
+			// it.
+			if (finalExp > originalExp)
+			{
+				ShowExperience(finalExp);
+			}
+
+			// A full bar shows the max marker even if no experience was gained.
+			if (finalExp == finalExpMax)
+			{
+				if (experienceLabel) experienceLabel.gameObject.SetActive(true);
 				if (expMaxSprite) expMaxSprite.gameObject.SetActive(true);
-				yield return new WaitForSeconds(1f);
-			}
-			animating = false;
+			}
 		}
 	}
 }
